Once a premium button's price is on screen, switching astericsEnabled does nothing until the product id changes, so a sale footnote mark can be missing or stale. Callers should be able to call a public RefreshPrice() to update the price label for the current product, leaving everything else alone.

The price label is a one-time snapshot. Start blanks it, asks StoreManager for the price of StoreId, localizes the answer and appends "*" if astericsEnabled is true at that moment. The comment on the flag admits the consequence: a later change has no effect until the next id change or Start. A screen that begins or ends a promotion while the button is alive therefore has no direct way to bring the mark in line. A price that StoreManager returns as null during Start has the same problem, because the label is left blank and Start does not try again.

I want an explicit RefreshPrice() that does only the price part. Turning astericsEnabled into a property that refreshes itself looks neater, but it is a public field on a component, so its value is probably set in the inspector and saved with scenes, and a property would lose that. Asking for a refresh also covers the late price, which a flag setter would not. The title and the click handler do not depend on the flag, so the method leaves both alone, and any handlers attached to OnButtonClick survive the call.

Suppose PriceForProduct returns "0.99" and Localize passes it through. With the flag false, Start shows "0.99"; setting the flag to true afterwards still leaves "0.99" today. With the new method, the caller sets the flag and calls RefreshPrice(), and the label becomes "0.99*". If the price was null at Start and is "0.99" later, the blank label becomes "0.99" on the same call. With no price label assigned the method returns at once, and with a null id it blanks the label without asking the store.

Start can use the same method for its own price step, since it performs the same lookup and formatting, so the two cannot drift apart. PremiumButtonUnlimSale overrides Start and calls base.Start(), so it keeps getting its price filled that way. The flag's comment has to mention the new route. A test should pin the mark appearing and disappearing across two refreshes, a null price giving an empty label, and a previously attached click handler still firing after a refresh.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// When true, a "*" is appended to the price text. It is read only while the labels are
-        /// being filled, so changing it later has no effect until the next id change or Start.
+        /// being filled, so changing it later has no effect until the next id change, Start or
+        /// RefreshPrice call.
         /// </summary>
         public bool astericsEnabled;
         protected string _storeId;
@@ -66,6 +67,21 @@
         }
 
         /// <summary>
+        /// Fills the price label again for the current id, picking up a changed astericsEnabled or
+        /// a price that was not known before. The title and the click handler are left alone.
+        /// </summary>
+        public void RefreshPrice()
+        {
+            if (_price == null)
+                return;
+
+            _price.Text = string.Empty;
+            string price = _storeId != null ? StoreManager.Instance.PriceForProduct(_storeId) : null;
+            if (price != null)
+                _price.Text = Localization.Localize(price) + (astericsEnabled ? "*" : string.Empty);
+        }
+
+        /// <summary>
         /// Repeats the setter's work for an id present at start; like the setter, _price is used
         /// only when assigned.
         /// </summary>
@@ -84,13 +100,7 @@
                         _title.Text = Localization.Localize(title, "store");
                 }
                 
-                if (_price != null)
-                {
-                    _price.Text = string.Empty;
-                    string price = StoreManager.Instance.PriceForProduct(StoreId);
-                    if (price != null)
-                        _price.Text = Localization.Localize(price) + (astericsEnabled ? "*" : string.Empty);
-                }
+                RefreshPrice();
 
                 OnButtonClick += (me) =>
                 {
